An AtmL2Header has no safe way to change a single attribute. Writing through Attributes skips the field's lock, and it also changes the shared type's dictionary. Callers need a way to set one attribute that is locked like load and save and leaves the type's attributes alone.

The constructor does not copy `type.Attributes`; it stores that same dictionary in `m_attributes`. Its comment says so: edits made here show through `type.Attributes` until `Copy` gives the field its own. The only way to change an attribute today is through the public `Attributes` property, which hands out the raw dictionary. A caller writing through it takes no lock, although `_Load` takes the writer lock and both `Save` overloads take the reader lock. On a freshly built field, that write also lands in the `AtmL2HeaderInfo` the field came from, and so in every other field built from that type that has not yet been copied.

I want a setter that takes `WriterLock(SyncRoot)` like `_Load` and `Copy` do. Before it writes, it gives the field a private dictionary if `m_attributes` is still the same object as `Type.Attributes`. I check reference identity rather than always copying, so the copy happens only once per field and later calls just write. I don't change the constructor to copy eagerly. Code elsewhere may rely on the sharing, and the comment describes it as intended, so only this new entry point copies on write. `Attributes` stays as it is for existing readers. The constructor comment needs a small update, since `Copy` is no longer the only thing that ends the sharing.

Take a field built from an info whose attributes are {"vpi": "0"}. Today, `field.Attributes["vpi"] = "5"` leaves both the field and the info reading "5". With the new setter, `SetAttribute("vpi", "5")` gives the field {"vpi": "5"} and the info keeps {"vpi": "0"}. A second call such as `SetAttribute("vci", "32")` finds the dictionaries already separate and just adds the key. `Type` is a cast with `as`, so I guard against null before comparing.

One edge case stays unchanged. XML `Save` writes "nodeId" from `Id` after the attribute loop, so a "nodeId" set this way is dropped in XML but still written by the binary `Save`. That is the same as writing it through `Attributes` today.

A test should check three things. After `SetAttribute`, the info's dictionary is unchanged. Saving to XML writes the new value. A second set does not copy the dictionary again.

@@ -17,8 +17,8 @@
         public AtmL2Header(AtmL2HeaderInfo type, ProtocolPacket protocol, FieldBase parent)
             : base(type, protocol, parent)
         {
-            // Shares the type's dictionary instead of copying it, so edits made here show through
-            // type.Attributes until Copy gives this field its own.
+            // Shares the type's dictionary instead of copying it, so edits made through Attributes
+            // show through type.Attributes until Copy or SetAttribute gives this field its own.
             m_attributes = type.Attributes;
         }
 
@@ -35,6 +35,24 @@
             get
             {
                 return m_attributes;
+            }
+        }
+
+        /**
+         * Set one attribute under the writer lock, taking a private copy of the type's dictionary first
+         * @param name The attribute name
+         * @param value The attribute value
+         */
+        public void SetAttribute(String name, String value)
+        {
+            using (var writerLock = new WriterLock(SyncRoot))
+            {
+                AtmL2HeaderInfo info = Type;
+                if (info != null && Object.ReferenceEquals(m_attributes, info.Attributes))
+                {
+                    m_attributes = new Dictionary<String, String>(m_attributes);
+                }
+                m_attributes[name] = value;
             }
         }
 
